The outputs resource only handles one customization per call. Anyone comparing several parameter variants of the same session, for example a range of widths, has to write their own loop, decide whether the calls may overlap, and keep track of which result belongs to which variant.

We want to submit a series of customizations for one session, and to read the finished outputs for such a series. Requests must follow the given order without overlapping. Each result should arrive with its customization as soon as it is ready, and the caller can stop partway. Existing implementations and callers must keep working unchanged.

Every operation here that touches a session takes one customization or one cache request and returns one `Task<GeometryBackendResultDto>`. The `Customize` overload with `params Tuple<GeometryBackendParameterDto, string>[]` looks as if it handles many, but its tuples are parameter values that belong to a single customization. The `GetCache` overload that takes a `RequestCustomizationDto` is likewise one customization in, one result out. Nothing in the contract covers a set of alternatives for the same session.

That matters because of what the type's own description says: a computation causes a long-running GB task, and the API user then subscribes for the finalized exports. Someone exploring variants has to repeat that for each one, and the contract does not say whether the calls may overlap. The tempting shortcut is `Task.WhenAll` over several `Customize` calls with one session id. Since they all customize the same session, the calls could probably interfere with each other, and a single exception would hide the results that did come back.

I add two operations, `CustomizeVariants` and `GetVariantsCache`, because the work has two halves: starting the computation, and later reading what it produced. Offering only the first would leave the caller writing the same loop for the second. Both take the session id and an `IEnumerable<RequestCustomizationDto>`, and both delegate to the existing single-customization operations, so each variant is sent exactly as it would be if the caller sent it alone. They share a small private helper, `RunVariants`, so ordering and pairing are defined once.

For the return type I choose `IAsyncEnumerable` over a task holding a list. With a list, the first result waits for the last request, and an exception on the third variant discards the first two outcomes. With a stream, each result is handed over as soon as its request completes, and whatever was already received stays with the caller. I yield the variant together with its result instead of the bare `GeometryBackendResultDto`, because a bare result would force the consumer to keep an index into its own input. Stopping early needs no cancellation token: leaving the `await foreach` means the next request is never sent. A token could not interrupt a request in flight anyway, as the single operations accept none.

Take session "s1" and variants A, B and C. Today the caller awaits `GetCache("s1", A)`, then B, then C, and matches the three results by hand. With `GetVariantsCache("s1", [A, B, C])` the consumer receives (A, result of A), then (B, result of B), then (C, result of C). If it breaks out after the second pair, C is never requested. If B throws, the pair for A has already been delivered, the exception surfaces at the second step, and C is not sent.

Some behaviour follows from the stream being lazy, and callers should be told about it in the comments. Calling either operation sends nothing until enumeration starts, and enumerating the same sequence twice sends every request twice. An empty series yields nothing and sends nothing. A result that describes an unsuccessful outcome without throwing is passed on like any other, and the series continues, since judging the content of a result is the caller's business.

Compatibility is the main constraint on an interface. Abstract members would break every class that implements it, so both operations have bodies and an implementer may still supply its own. The consequence is that they are reachable through the interface type, not through a variable typed as an implementing class that does not declare them. I also give them new names instead of overloading `Customize` and `GetCache`, so overload resolution for existing calls cannot shift. The target framework has to support default interface members, which is probably the case but should be checked.

A test can use a small fake that records its calls. It should pin that three variants arrive in order, each paired with its own result; that the second request starts only after the first has completed; that breaking out early leaves the remaining variants unsent; and that an exception in the middle still leaves the earlier pairs with the consumer. It should check both operations, confirming that one reaches only `Customize` and the other only `GetCache`, with the session id passed through unchanged.

@@ -12,6 +12,9 @@
 ///
 /// The results of computation cause Geometry Backend to exec long running GB task. From the response get the exports key, API user subscribes for finalized
 /// exports keys. Once available, exports can be downloaded from the Geometry Backend Core through the model/session resource.
+///
+/// To compare several customisations (variants) of one session, start them with <see cref="CustomizeVariants"/> and read their finished outputs with
+/// <see cref="GetVariantsCache"/>. Both send one request at a time, in the given order, and hand over each result as soon as it is there.
 /// </summary>
 public interface IGeometryBackendOutputApi
 {
@@ -32,6 +35,19 @@
     Task<GeometryBackendResultDto> Customize(string sessionId, params Tuple<GeometryBackendParameterDto, string>[] parametersToCustomize);
 
     /// <summary>
+    /// Perform a series of customizations of the same session, one after the other, each as
+    /// <see cref="Customize(string, RequestCustomizationDto)"/> does it.
+    /// Nothing is sent before the sequence is enumerated, and every enumeration sends the requests again.
+    /// Variants that are not reached, because the enumeration stops or a request throws, are not sent.
+    /// </summary>
+    /// <param name="sessionId">id of a session to customize</param>
+    /// <param name="variants">The customizations, in the order in which they are to be sent.</param>
+    /// <returns>Each variant together with the <see cref="GeometryBackendResultDto"/> that represents its outcome.</returns>
+    IAsyncEnumerable<(RequestCustomizationDto Variant, GeometryBackendResultDto Result)> CustomizeVariants(
+        string sessionId, IEnumerable<RequestCustomizationDto> variants)
+        => RunVariants(variants, variant => Customize(sessionId, variant));
+
+    /// <summary>
     /// Return the fully computed outputs. The response is the same as in the 'exports' response section.
     /// Use the URL of any export file item (type: image. video, geometry) to download the file.
     /// </summary>
@@ -48,6 +64,18 @@
     /// <param name="data">The <see cref="RequestCustomizationDto"/>.</param>
     /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
     Task<GeometryBackendResultDto> GetCache(string sessionId, RequestCustomizationDto data);
+
+    /// <summary>
+    /// Return the fully computed outputs for a series of customizations of the same session, each as
+    /// <see cref="GetCache(string, RequestCustomizationDto)"/> returns them.
+    /// The requests are sent under the same rules as in <see cref="CustomizeVariants"/>.
+    /// </summary>
+    /// <param name="sessionId">id of a session to perform the cache reads.</param>
+    /// <param name="variants">The customizations, in the order in which they are to be read.</param>
+    /// <returns>Each variant together with the <see cref="GeometryBackendResultDto"/> that represents its outcome.</returns>
+    IAsyncEnumerable<(RequestCustomizationDto Variant, GeometryBackendResultDto Result)> GetVariantsCache(
+        string sessionId, IEnumerable<RequestCustomizationDto> variants)
+        => RunVariants(variants, variant => GetCache(sessionId, variant));
 
     /// <summary>
     /// Update the display name, order and visibility of an output
@@ -67,4 +95,17 @@
     /// <param name="changedOutputs">The output defintions to be updated.</param>
     /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
     Task<GeometryBackendResultDto> UpdateDefinitions(string modelId, params GeometryBackendOutputDefinitionDto[] changedOutputs);
+
+    /// <summary>
+    /// Send one request per variant. The next request starts only after the previous one has
+    /// completed, since all of them work on the same session.
+    /// </summary>
+    private static async IAsyncEnumerable<(RequestCustomizationDto Variant, GeometryBackendResultDto Result)> RunVariants(
+        IEnumerable<RequestCustomizationDto> variants, Func<RequestCustomizationDto, Task<GeometryBackendResultDto>> request)
+    {
+        foreach (var variant in variants)
+        {
+            yield return (variant, await request(variant));
+        }
+    }
 }
